Six of the child view models in the settings view model have their types written with the full JALTEVIK.ViewModels root, and each is spelled that way three times: on the field, on the constructor parameter and on the property. The repeated root hides the part that matters, which is the area each panel belongs to, and three of the constructor parameters also sit out of line with the rest. Please make these declarations shorter and consistent, still showing the area. Types, parameter order, property names and returned instances must stay exactly as they are.

The declarations here do very little, yet they are hard to scan. Six child view model types carry the whole path from the root: the users, device config, video archive, device archive playback, system settings and snapshot archive ones. Each appears on a readonly field, on a constructor parameter and on a property, so the same twenty characters, JALTEVIK.ViewModels and its trailing dot, are written eighteen times. Their neighbours, such as IRecordModesViewModel and IAddDeviceViewModel, are written with bare names, so the file mixes two styles for no visible reason.

The cost shows most in the constructor. Its parameter order matters to anyone passing arguments by position, and the comment on the fields stresses that the set of children is fixed at construction, so this is the signature a maintainer reads most carefully. Three parameters, for the video archive, the device archive playback and the system settings, start much further left than the others, probably because their long type names pushed somebody to rewrap them. Once the names are shorter that excuse goes away, and all the parameters from the second one on can share one column.

I drop only the root and keep what follows it. Security.Interface.IUsersViewModel still says which area the type comes from, and so do DeviceConfig.IDeviceConfigViewModel and SystemTab.Interface.ISystemSettingsViewModel. C# looks up the first segment of such a name through the enclosing namespaces, so code declared inside JALTEVIK.ViewModels can reach its child namespaces by relative name. That rests on this class being declared in that namespace, which the bare neighbouring names suggest and which I should confirm at the namespace declaration before relying on it.

Going all the way to bare names through imports is the obvious alternative, and I decide against it. It would bring every type of several more namespaces into scope, and some of those could share a name with something already used here; whether they do has to be checked across the whole project. A relative name brings in nothing new. The enclosing namespace is also consulted before the namespaces imported at the top of a file, so an imported type that happens to be called Security or Archive does not get in the way.

The other candidate is to fold each field and getter into an automatic property. That would remove more text, but with the style used here it would most likely mean private setters, and the fields would lose the readonly guarantee that their comment describes. It would also touch every child rather than the six that are awkward. The repeated root is a separate problem with a smaller answer, so the fields stay readonly and the getters keep returning them.

Two examples show that nothing moves. Today the second constructor parameter is JALTEVIK.ViewModels.Security.Interface.IUsersViewModel; afterwards it reads Security.Interface.IUsersViewModel and binds to the same interface, so an object passed there is accepted under both spellings and UsersViewModel still returns _usersViewModel. Likewise the video archive parameter becomes Archive.Interface.IVideoArchiveViewModel, in the same position between the device config and the playback ones, and VideoArchiveViewModel still returns _videoArchiveViewModel.

Since a qualified name and its relative form compile to the same type reference, the metadata should be identical, including the parameter names a container or a named argument might use. The main window interface and its design-time counterpart expose this object as IAppSettingsViewModel, so they are untouched. The properties must go on matching that interface's members exactly, and they do, because neither their names nor their resolved types differ. No comment goes stale either: the one on the fields speaks of readonly references, not of how the types are spelled.

The main check is the build, because a relative name that failed to resolve would be a compile error and not a quiet change in behaviour. If a test is wanted, it should construct the class with eleven distinct stubs in the present order and assert that each property returns the very stub passed for it. That pins the order and the pairing, which are the only things a slip while retyping these declarations could plausibly disturb.

@@ -28,16 +28,16 @@
         /// Every field is readonly, so the set of child view models is fixed for the lifetime of
         /// this object, and swapping one means building a new instance.
         /// </summary>
-        private readonly JALTEVIK.ViewModels.Security.Interface.IUsersViewModel _usersViewModel;
+        private readonly Security.Interface.IUsersViewModel _usersViewModel;
         private readonly IRecordModesViewModel _recordModesViewModel;
         private readonly IAlarmRuleSettingsVm _alarmRuleSettingsVm;
         private readonly IAddDeviceViewModel _addDeviceViewModel;
 		private readonly ISchedulesViewModel _schedulesViewModel;
-        private readonly JALTEVIK.ViewModels.DeviceConfig.IDeviceConfigViewModel _deviceConfigViewModel;
-        private readonly JALTEVIK.ViewModels.Archive.Interface.IVideoArchiveViewModel _videoArchiveViewModel;
-        private readonly JALTEVIK.ViewModels.DeviceArchive.IDeviceArchivePlayBackViewModel _deviceArchivePlayBackViewModel;
-        private readonly JALTEVIK.ViewModels.SystemTab.Interface.ISystemSettingsViewModel _systemSettingsViewModel;
-        private readonly JALTEVIK.ViewModels.Archive.Interface.ISnapshotArchiveViewModel _snapshotArchiveViewModel;
+        private readonly DeviceConfig.IDeviceConfigViewModel _deviceConfigViewModel;
+        private readonly Archive.Interface.IVideoArchiveViewModel _videoArchiveViewModel;
+        private readonly DeviceArchive.IDeviceArchivePlayBackViewModel _deviceArchivePlayBackViewModel;
+        private readonly SystemTab.Interface.ISystemSettingsViewModel _systemSettingsViewModel;
+        private readonly Archive.Interface.ISnapshotArchiveViewModel _snapshotArchiveViewModel;
         private readonly IRecordFilesVerifierViewModel _recordFilesVerifierViewModel;
 
         /// <summary>
@@ -47,15 +47,15 @@
         /// property.
         /// </summary>
         public AppSettingsViewModel(IAlarmRuleSettingsVm alarmRuleSettingsVm,
-                                    JALTEVIK.ViewModels.Security.Interface.IUsersViewModel usersViewModel,
+                                    Security.Interface.IUsersViewModel usersViewModel,
                                     IAddDeviceViewModel addDeviceViewModel,
 									ISchedulesViewModel schedulesViewModel,
                                     IRecordModesViewModel recordModesViewModel,
-                                    JALTEVIK.ViewModels.DeviceConfig.IDeviceConfigViewModel deviceConfigViewModel,
-            JALTEVIK.ViewModels.Archive.Interface.IVideoArchiveViewModel videoArchiveViewModel,
-            JALTEVIK.ViewModels.DeviceArchive.IDeviceArchivePlayBackViewModel deviceArchivePlayBackViewModel,
-            JALTEVIK.ViewModels.SystemTab.Interface.ISystemSettingsViewModel systemSettingsViewModel,
-                                    JALTEVIK.ViewModels.Archive.Interface.ISnapshotArchiveViewModel snapshotArchiveViewModel,
+                                    DeviceConfig.IDeviceConfigViewModel deviceConfigViewModel,
+                                    Archive.Interface.IVideoArchiveViewModel videoArchiveViewModel,
+                                    DeviceArchive.IDeviceArchivePlayBackViewModel deviceArchivePlayBackViewModel,
+                                    SystemTab.Interface.ISystemSettingsViewModel systemSettingsViewModel,
+                                    Archive.Interface.ISnapshotArchiveViewModel snapshotArchiveViewModel,
                                     IRecordFilesVerifierViewModel recordFilesVerifierViewModel)
         {
             _alarmRuleSettingsVm = alarmRuleSettingsVm;
@@ -95,32 +95,32 @@
 			get { return _schedulesViewModel; }
 		}
 
-        public JALTEVIK.ViewModels.DeviceConfig.IDeviceConfigViewModel DeviceConfigViewModel
+        public DeviceConfig.IDeviceConfigViewModel DeviceConfigViewModel
         {
             get { return _deviceConfigViewModel; }
         }
 
-        public JALTEVIK.ViewModels.DeviceArchive.IDeviceArchivePlayBackViewModel DeviceArchivePlayBackViewModel
+        public DeviceArchive.IDeviceArchivePlayBackViewModel DeviceArchivePlayBackViewModel
         {
             get { return _deviceArchivePlayBackViewModel; }
         }
 
-        public JALTEVIK.ViewModels.Security.Interface.IUsersViewModel UsersViewModel
+        public Security.Interface.IUsersViewModel UsersViewModel
         {
             get { return _usersViewModel; }
         }
 
-        public JALTEVIK.ViewModels.Archive.Interface.IVideoArchiveViewModel VideoArchiveViewModel
+        public Archive.Interface.IVideoArchiveViewModel VideoArchiveViewModel
         {
             get { return _videoArchiveViewModel; }
         }
 
-        public JALTEVIK.ViewModels.SystemTab.Interface.ISystemSettingsViewModel SystemSettingsViewModel
+        public SystemTab.Interface.ISystemSettingsViewModel SystemSettingsViewModel
         {
             get { return _systemSettingsViewModel; }
         }
 
-        public JALTEVIK.ViewModels.Archive.Interface.ISnapshotArchiveViewModel SnapshotArchiveViewModel
+        public Archive.Interface.ISnapshotArchiveViewModel SnapshotArchiveViewModel
         {
             get { return _snapshotArchiveViewModel; }
         }
